A performance extract test case bounds its load only by users and runs, so how long it lasts depends entirely on how quickly the service answers. Against a slow region a modest test case can occupy the JMeter workflow far longer than its author planned. Let a test case carry an optional time limit in seconds, after which its users start no further requests. It must survive saving and loading, and a negative limit or one shorter than the ramp-up period must be refused at validation. Test cases without a limit must produce the same definition and plan as today. The editor window field is separate work.

The load of a performance extract is described today by a count. BuildJMeterDefinition writes RunsCount into LoopController.loops, UsersCount into ThreadGroup.num_threads and RampUpPeriod into ThreadGroup.ramp_time, and then returns the plan. The comment beside the loop count states the consequence: 5 users and 10 runs send 50 requests. Nothing among those three values says when the load should stop, so the duration is whatever 10 consecutive requests per user happen to take.

That is fine while the service is fast. If one extract takes 30 seconds, the same test case needs about 300 seconds per user, and if it takes two minutes the run stretches to about twenty. The connect and read timeouts bound a single request, not the whole run. An author who wants a measurement that ends in a predictable time can only guess a smaller run count, and that guess is wrong again as soon as the response time changes.

JMeter already has the right notion. A thread group has a scheduler switch and a duration in seconds, and when the scheduler is on each thread ends at whichever comes first, its loop count or the duration. So the run count keeps its meaning as an upper bound and the limit only cuts it short. I prefer this to a timer or a condition around the samplers, which would have to be placed correctly for every form of request the plan holds.

The value belongs on the model, not on the extract. Users, runs and ramp-up live on SimpleExtract, but that type is defined elsewhere and probably serves other editors too, where a time limit has no meaning. A TimeLimit property next to TestCaseDescription, raising NotifyPropertyChanged in the same way, keeps the feature in one class. It also gives the editor window something to bind to later. EBSHoldingsTemplate derives from this model, so it inherits the property without any work of its own.

Zero means no limit. That is the natural default of an int, and it lets existing definitions load with exactly the behaviour they have now. I add a small HasTimeLimit property so that the plan, the definition and the validation all ask the same question instead of each repeating a comparison.

For storage, the limit goes into performanceConfigurations beside rampUp and the timeouts, under the key timeLimit. I write it only when a limit is set. The workflow that consumes the definition probably ignores names it does not know, but that still has to be checked against the back-end, and leaving the key out means no existing test case depends on the answer. The loading constructor reads it next to rampUp with a default of 0, since reading and writing have to agree on the key.

In the plan I need the thread group elements themselves. Searching for an element called ThreadGroup would assume something about the generated plan that the present code does not. The existing loop relies only on a stringProp named ThreadGroup.num_threads, so I take the parents of exactly those properties. Wherever the user count lands, the limit lands too. The parents are collected into a list first, because changing the tree during a lazy walk over its descendants is asking for trouble.

The scheduler and duration properties may or may not already be present in the generated plan, and a switch case in the existing loop would silently do nothing if they were absent. It would also miss the scheduler, which JMeter stores as a boolProp while the loop visits only stringProp elements. So a small helper removes any direct child with the given name and adds a fresh one. JMeter looks properties up by name, so their position at the end of the element does not matter, and there is never a duplicate.

Take a test case with 5 users, 10 runs, a ramp-up of 1 and a wanted limit of 120 seconds. Under the present lines the plan gets loops 10, threads 5 and ramp time 1, and the 120 has nowhere to go, so all 50 requests are sent however long they take. With the new lines the same three values are written, and the thread group also holds scheduler true and duration 120. If a request takes 30 seconds, each user gets through about four and then stops. If it takes one second, all 50 still go out, well within the limit.

Now take a test case without a limit. TimeLimit is 0, ApplyTimeLimit returns at once, and the plan is returned as it stands after the existing loop. The configurations dictionary gets no additional entry, so the definition holds the same keys in the same order as today. It matters that I do not write scheduler false in this case, because that would change the plans of people who never asked for the feature.

Validation needs two rules. A negative number is a mistake, and treating it quietly as no limit would hide it, so the loading constructor keeps whatever integer it reads and IsValid reports it. The second rule concerns the ramp-up: JMeter spreads the start of the users over that period, so with a ramp-up of 60 and a limit of 30 some users of a larger group never send anything, and the measurement is not the one described. A limit equal to the ramp-up is allowed, because the last user starts before the period ends.

I considered comparing the limit with the exact start of the last user, which depends on the user count. A run profile can change Users at launch, though, so a limit that just fits two users could fail for twenty. Comparing with the ramp-up period alone holds for any count and is easier to explain in a message. Both messages are appended to the same errors string, so they show together with the other failures, as IsValid does now.

The limit is not a hard stop. A request in progress when the time runs out is normally allowed to finish, so a run can overshoot by up to one request, which the read timeout bounds for a plain sampler. I say so in the property's comment so that nobody reads 120 as an exact end. I also leave the limit out of the launch parameters: offering it there would promise that the workflow applies an override, and that support would have to exist first. The comment about 50 requests has to change as well, since it is no longer true once a limit is set.

A test should pin down the round trip: a model with TimeLimit 120 yields a timeLimit entry, and reading that definition back gives 120 and a model that is not dirty. An existing test already reads a definition and expects 5 runs and a clean model, and it must keep passing. A second test should check that a limit of 0 writes no timeLimit entry at all. For the plan, one check that duration and scheduler appear exactly once per thread group would cover the helper, and validation deserves the cases of -1, a limit below the ramp-up and a limit equal to it.

@@ -37,7 +37,9 @@
     /// run profile can change them, as it can Users and Runs. The definition is a
     /// "performance_extract" test case whose processing workflow has one performance definition:
     /// performanceParams (FeedType and the request parameters) and performanceConfigurations
-    /// (the launch settings, users, runs and timeouts).
+    /// (the launch settings, users, runs, timeouts and, only when one is set, the time limit).
+    /// The load ends when every user has sent its runs or when the time limit is reached,
+    /// whichever comes first.
     /// </summary>
     public class PerformanceExtractModel : NotifyPropertyChangedHelper, IEditorTestCaseWindow, IRunnableWithOverridesTc
     {
@@ -68,6 +70,10 @@
         /// must carry its own trailing separator; empty until Save sets it.
         /// </summary>
         private string _FolderPathInRegion = string.Empty;
+        /// <summary>
+        /// In seconds; 0 means that only the users and runs bound the load.
+        /// </summary>
+        private int _TimeLimit;
         private bool _Dirty;
 
         public PerformanceExtractModel()
@@ -126,6 +132,10 @@
                 Extract.UsersCount = Read("users", 1);
                 Extract.RunsCount = Read("runs", 1);
                 Extract.RampUpPeriod = Read("rampUp", 1);
+                // Definitions without a limit have no such entry and read as 0, no limit. A
+                // negative number is kept as it is, so that IsValid reports it instead of the
+                // limit being lost unnoticed.
+                TimeLimit = Read("timeLimit", 0);
                 // Both timeouts default to 60000, matching the initial values of Extract.
                 Extract.ConnectTimeout = Read("connectTimeout", 60000);
                 Extract.ReadTimeout = Read("readTimeout", 60000);
@@ -155,6 +165,46 @@
         {
             get => _TestCaseDescription;
             set { _TestCaseDescription = value; NotifyPropertyChanged(nameof(TestCaseDescription)); }
+        }
+
+        /// <summary>
+        /// The seconds after which the users start no further requests, even if they have runs
+        /// left; 0 for no limit. It is counted from the start of the load, so it includes the
+        /// ramp-up period. A request in progress when the time is up is still finished, so a run
+        /// can last somewhat longer than the limit.
+        /// </summary>
+        public int TimeLimit
+        {
+            get => _TimeLimit;
+            set
+            {
+                _TimeLimit = value;
+                NotifyPropertyChanged(nameof(TimeLimit));
+                NotifyPropertyChanged(nameof(HasTimeLimit));
+            }
+        }
+
+        /// <summary>Whether the time limit is written to the plan and the definition.</summary>
+        public bool HasTimeLimit => TimeLimit > 0;
+
+        /// <summary>
+        /// What is wrong with the time limit, as a line of the message IsValid shows; empty when
+        /// the limit can be used or none is set.
+        /// </summary>
+        private string GetTimeLimitErrors()
+        {
+            if (TimeLimit < 0)
+            {
+                return "Time limit must be a number of seconds, or 0 for no limit" + Environment.NewLine;
+            }
+            // The users start spread over the ramp-up period, so a shorter limit could end the
+            // load before the last of them has sent a request. The user count is left out of the
+            // comparison because a run profile can change it.
+            if (HasTimeLimit && TimeLimit < Extract.RampUpPeriod)
+            {
+                return "Time limit must not be shorter than the ramp-up period (" + Extract.RampUpPeriod + " seconds)" + Environment.NewLine;
+            }
+            return string.Empty;
         }
 
         /// <summary>The services a run may send the requests to.</summary>
@@ -206,7 +256,7 @@
 
         /// <summary>
         /// The JMeter plan of the region of the active session, with its thread group set to the
-        /// users, runs and ramp-up period of the test case.
+        /// users, runs and ramp-up period of the test case and, when it has one, its time limit.
         /// </summary>
         public XDocument BuildJMeterDefinition()
         {
@@ -226,13 +276,47 @@
                 switch ((string)property.Attribute("name"))
                 {
                     // Each user's loop count is the run count, so total requests are users times
-                    // runs; for example 5 users and 10 runs send 50.
+                    // runs; for example 5 users and 10 runs send 50, or fewer if a time limit
+                    // ends the load first.
                     case "LoopController.loops": property.Value = Extract.RunsCount.ToString(); break;
                     case "ThreadGroup.num_threads": property.Value = Extract.UsersCount.ToString(); break;
                     case "ThreadGroup.ramp_time": property.Value = Extract.RampUpPeriod.ToString(); break;
                 }
             }
+            ApplyTimeLimit(jmx);
             return jmx;
+        }
+
+        /// <summary>
+        /// Sets the time limit on every thread group of the plan; without a limit the plan is left
+        /// as it is.
+        /// </summary>
+        private void ApplyTimeLimit(XDocument jmx)
+        {
+            if (!HasTimeLimit) { return; }
+            // The thread groups are the elements that hold the number of users. They are listed
+            // before any is changed, because the search walks the same tree.
+            List<XElement> threadGroups = jmx.Descendants("stringProp")
+                .Where(x => (string)x.Attribute("name") == "ThreadGroup.num_threads")
+                .Select(x => x.Parent)
+                .ToList();
+            foreach (XElement threadGroup in threadGroups)
+            {
+                // JMeter ignores the duration unless the scheduler is switched on. The loop count
+                // still applies, so a user stops at whichever is reached first.
+                SetThreadGroupProperty(threadGroup, "boolProp", "ThreadGroup.scheduler", "true");
+                SetThreadGroupProperty(threadGroup, "stringProp", "ThreadGroup.duration", TimeLimit.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the thread group exactly one property of this name, whether or not the generated
+        /// plan already has it.
+        /// </summary>
+        private static void SetThreadGroupProperty(XElement threadGroup, string propertyType, string name, string value)
+        {
+            threadGroup.Elements().Where(x => (string)x.Attribute("name") == name).Remove();
+            threadGroup.Add(new XElement(propertyType, new XAttribute("name", name), value));
         }
 
         public JObject BuildPerformanceDefinition()
@@ -256,6 +340,9 @@
                 ["connectTimeout"] = Extract.ConnectTimeout.ToString(),
                 ["readTimeout"] = Extract.ReadTimeout.ToString()
             };
+            // Written only when set, so the definition of a test case without a limit has no entry
+            // for it; the loading constructor reads a missing entry as no limit.
+            if (HasTimeLimit) { configurations["timeLimit"] = TimeLimit.ToString(); }
             // Both halves are stored as name/value arrays, which ReadNameValues turns back into
             // dictionaries.
             return new JObject
@@ -400,6 +487,7 @@
             }
             if (string.IsNullOrEmpty(FeedType)) { errors += "The extract's feed type is not specified" + Environment.NewLine; }
             if (Extract.UsersCount < 1 || Extract.RunsCount < 1) { errors += "Users and runs must be at least 1" + Environment.NewLine; }
+            errors += GetTimeLimitErrors();
             // REST with Message Center is rejected, since REST goes only through the Extract
             // Service.
             if (RequestType == "REST" && Service != ServiceType.ExtractService.ToString()) { errors += "REST requests are served by the Extract Service only" + Environment.NewLine; }
